Simplify the chat and account ban handling on the player profile. The two bans follow the same rules, but each rule is written out once for chat and again for account: offering an unban or opening the ban panel, and updating the stored end time and reason after a reply. Sending a ban and sending an unban also repeat the same steps. A correction to one copy can easily miss the other, and then the two bans drift apart. Each rule should exist once. Popup texts, button labels, requests and resulting ban state must stay exactly as they are.

The ban code treats a chat ban and an account ban as two separate features, although they differ only in data. banChat and banAccount set _ban_type, compare an end time with _GLOBAL.getTime(), and then either show an unban popup or open the ban panel with an empty reason and "0" hours. Placed side by side, they differ in the type word, the two fields they read, the popup title and the button label. The comparison, the rounding and the clearing of the panel are the same.

The same split returns when the reply arrives. The success part of checkBanWait asks first whether the action is "ban" or "unban", and inside each answer asks again whether the type is "chat" or "account". That makes four leaf blocks for two rules: a ban stores the reason and a new end time, and an unban sets the end time to 0. The end time formula, hours times 3600 plus now, therefore stands there twice.

Sending has a smaller version of the problem. banAction and unbanAction fill slightly different forms, but then both reset responseFailed, show the waiting overlay, call _GLOBAL.online with "checkBanWait" as the last argument and start polling that method. Only the first argument differs, "banUser" against "unbanUser". The remark on why the name is a fixed string sits in one of them only, even though it applies to both.

None of this gives a wrong result today, and I want to be clear with myself about that. The cost is in maintenance. If someone changes how the remaining hours are rounded in the chat popup, the account popup keeps the old rounding and nothing points it out. So the goal is one place per rule with identical behaviour, and I should resist improving anything along the way.

For the opening step I move the shared body into a private openBan that takes the type, the end time, the reason, the popup title and the button label. banChat and banAccount become one call each. Both must stay public, parameterless methods under their present names, because they are probably wired to the two ban buttons in the scene, where a rename would break without a compile error.

I pass the title and the label as arguments and do not build them from the type. The present titles are "Unban chat" and "Unban Account", with different capitals, so a title assembled from the type word would change one of them. The message body is different: it contains "banned on chat" in one copy and "banned on account" in the other, which are exactly the type strings, so there the type can be inserted directly and the text comes out the same character for character.

Take a chat ban with 5400 seconds left and the reason "spam". Under the present lines banChat sets _ban_type to "chat", finds the end time later than now, divides 5400 by 3600f to get 1.5 and rounds it up to 2. The popup reads "This player is banned on chat for 2 hours for the next reason: spam". Under the new lines banChat hands the same end time and reason to openBan, which sets the type first, does the same division and rounding, and joins the same pieces around the word chat. If the end time equals now, the strict comparison is false in both forms and the panel opens with "BAN CHAT" on the button.

For the reply I turn the nesting inside out. checkBanWait picks the pair of fields by type, and a private updateBan applies the action to whichever pair it is given. The parameters have to be ref, because ban_chat_time, ban_chat_text, ban_acc_time and ban_acc_text are plain fields that must really be written. The alternative of one small ban object per type would be tidier in the abstract, but these four are public fields of the component, and folding them into a new type would change what other code and the inspector may rely on. I leave them as they are.

A successful reply with action "ban" and type "account", with 24 in the hours field, shows the equivalence. At present the outer test matches "ban", the inner one matches "account", ban_acc_text takes banReason.text and ban_acc_time becomes 24 * 3600 plus now, that is now + 86400. In the new form the type test selects the two account fields, updateBan matches "ban" and stores the same two values in them. For "unban" with the same type, ban_acc_time becomes 0 and ban_acc_text is not touched, in either form.

Two details in the reply deserve care. The reason is assigned before the hours are parsed, so if the field holds something unparsable by the time the reply comes, the reason has already changed and the end time has not. I keep that order inside updateBan. And the parse must run only when the action is "ban" and the type is a known one. With the type chosen outside and the action checked inside, a reply with any other type or action still changes nothing and parses nothing. A variant that computed the end time first and then picked the target would have parsed the field for an unknown type as well, so I prefer the ref form.

For sending I share only the common tail, in a private sendBanForm that receives the action name. I considered merging the form building too, but a ban adds "reason" and "time" while an unban sends only "user_id" and "ban_type", and a single method would then need an optional part that reads worse than the two lines it saves. With the forms left where they are, the fields go out in the same order as now. The waiting overlay still starts before the request, and the polling name stays the literal "checkBanWait". It cannot be taken from the current method's name there, since the helper is called neither checkBan nor anything that would produce it.

The friend requests poll in a similar way, and it is tempting to pull them into the same helper. I leave them out. They are a different feature, and a general request runner for the whole component is a larger decision than making two kinds of ban follow one set of rules. Other scripts reach this class through Profile.openProfileID and Profile.autoSendPM, and neither is involved here.

The comments need a small adjustment as well. The one on _ban_type says that banChat or banAccount sets it, which now happens through openBan, so it should say so; the ordering rule it states, that one of the two runs before banAction or unbanAction, still holds. The remarks on rounding, on the end time and on zero being in the past move with the code they explain, and the one about the fixed polling name finally covers both requests.

A test should pin down the places where the two bans could be mixed up. For each type, an end time in the future should give the popup with its exact title and message, and an end time equal to now should open the cleared panel with the right label. For each pairing of action and type in a success reply, only that type's fields should move: a chat ban must leave the account fields alone, and an unban must zero the end time and keep the reason. Last, the ban and unban requests should carry the same action names and form fields as before.

@@ -46,8 +46,8 @@
     public InputField banHours;
     public Text banTextBtn;
     /// <summary>
-    /// Set to "chat" or "account" by banChat or banAccount and sent by banAction and unbanAction,
-    /// so one of the first two must run before either of these.
+    /// Set to "chat" or "account" by banChat or banAccount, through openBan, and sent by banAction
+    /// and unbanAction, so one of the first two must run before either of these.
     /// </summary>
     private string _ban_type = string.Empty;
 
@@ -254,20 +254,7 @@
     /// </summary>
     public void banChat()
     {
-        _ban_type = "chat";
-        if (ban_chat_time > _GLOBAL.getTime())
-        {
-            // Remaining hours are rounded up: 5400 s left gives 1.5, shown as 2 hours.
-            _GLOBAL.message.printDialogPopup(unbanAction, "Unban chat",
-                "This player is banned on chat for " + Mathf.CeilToInt((ban_chat_time - _GLOBAL.getTime())/3600f) + " hours for the next reason: " + ban_chat_text,
-                "UNBAN");
-        } else
-        {
-            banPanel.SetActive(true);
-            banReason.text = string.Empty;
-            banHours.text   = "0";
-            banTextBtn.text = "BAN CHAT";
-        }
+        openBan("chat", ban_chat_time, ban_chat_text, "Unban chat", "BAN CHAT");
     }
 
     /// <summary>
@@ -276,11 +263,22 @@
     /// </summary>
     public void banAccount()
     {
-        _ban_type = "account";
-        if (ban_acc_time > _GLOBAL.getTime())
-        {
-            _GLOBAL.message.printDialogPopup(unbanAction, "Unban Account",
-                "This player is banned on account for " + Mathf.CeilToInt((ban_acc_time - _GLOBAL.getTime()) / 3600f) + " hours for the next reason: " + ban_acc_text,
+        openBan("account", ban_acc_time, ban_acc_text, "Unban Account", "BAN ACCOUNT");
+    }
+
+    /// <summary>
+    /// Shared by banChat and banAccount: offers an unban while the ban ending at endTime still
+    /// runs, and otherwise opens the cleared ban panel. The type is also the word shown in the
+    /// popup message.
+    /// </summary>
+    private void openBan(string type, int endTime, string reason, string unbanTitle, string banLabel)
+    {
+        _ban_type = type;
+        if (endTime > _GLOBAL.getTime())
+        {
+            // Remaining hours are rounded up: 5400 s left gives 1.5, shown as 2 hours.
+            _GLOBAL.message.printDialogPopup(unbanAction, unbanTitle,
+                "This player is banned on " + type + " for " + Mathf.CeilToInt((endTime - _GLOBAL.getTime()) / 3600f) + " hours for the next reason: " + reason,
                 "UNBAN");
         }
         else
@@ -288,7 +286,7 @@
             banPanel.SetActive(true);
             banReason.text  = string.Empty;
             banHours.text   = "0";
-            banTextBtn.text = "BAN ACCOUNT";
+            banTextBtn.text = banLabel;
         }
     }
 
@@ -305,26 +303,31 @@
         postData.AddField("ban_type", _ban_type);
         postData.AddField("reason", banReason.text);
         postData.AddField("time", banHours.text);
+        sendBanForm("banUser");
+    }
+
+    /// <summary>
+    /// Called from the unban popup; it sends the user id and the _ban_type set by banChat or
+    /// banAccount.
+    /// </summary>
+    public void unbanAction()
+    {
+        postData = new WWWForm();
+        postData.AddField("user_id", user_id);
+        postData.AddField("ban_type", _ban_type);
+        sendBanForm("unbanUser");
+    }
+
+    /// <summary>
+    /// Sends the postData filled by banAction or unbanAction and starts polling for the reply.
+    /// </summary>
+    private void sendBanForm(string action)
+    {
         responseFailed = 0;
         _GLOBAL.message.startWaiting();
         // Ban and unban share checkBanWait, named by a fixed string so the block name and the
         // invoke name match.
-        response = _GLOBAL.online("banUser", _ENV.URL_LOGISTICS, postData, "checkBanWait");
-        this.InvokeRepeating("checkBanWait", 0.01f, 0.01f);
-    }
-
-    /// <summary>
-    /// Called from the unban popup; it sends the user id and the _ban_type set by banChat or
-    /// banAccount.
-    /// </summary>
-    public void unbanAction()
-    {
-        postData = new WWWForm();
-        postData.AddField("user_id", user_id);
-        postData.AddField("ban_type", _ban_type);
-        responseFailed = 0;
-        _GLOBAL.message.startWaiting();
-        response = _GLOBAL.online("unbanUser", _ENV.URL_LOGISTICS, postData, "checkBanWait");
+        response = _GLOBAL.online(action, _ENV.URL_LOGISTICS, postData, "checkBanWait");
         this.InvokeRepeating("checkBanWait", 0.01f, 0.01f);
     }
 
@@ -380,35 +383,35 @@
                 // together with the panel's current input fields, so the next ban button click
                 // picks the right path.
                 banPanel.SetActive(false);
-                if (json.get("data.action", response) == "ban")
-                {
-                    if (json.get("data.type", response) == "chat")
-                    {
-                        ban_chat_text   = banReason.text;
-                        // The end time is the hours from the field plus now; 24 hours gives now +
-                        // 86400.
-                        ban_chat_time   = int.Parse(banHours.text) * 3600 + _GLOBAL.getTime();
-                    }
-                    else if (json.get("data.type", response) == "account")
-                    {
-                        ban_acc_text    = banReason.text;
-                        ban_acc_time    = int.Parse(banHours.text) * 3600 + _GLOBAL.getTime();
-                    }
+                if (json.get("data.type", response) == "chat")
+                {
+                    updateBan(ref ban_chat_time, ref ban_chat_text);
                 }
-                else if (json.get("data.action", response) == "unban")
-                {
-                    if (json.get("data.type", response) == "chat")
-                    {
-                        // Zero is always in the past, so the next click opens the ban panel
-                        // instead of the unban popup.
-                        ban_chat_time = 0;
-                    }
-                    else if (json.get("data.type", response) == "account")
-                    {
-                        ban_acc_time = 0;
-                    }
+                else if (json.get("data.type", response) == "account")
+                {
+                    updateBan(ref ban_acc_time, ref ban_acc_text);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the action in the shared response to one ban's end time and reason. An unban leaves
+    /// the reason as it is.
+    /// </summary>
+    private void updateBan(ref int endTime, ref string reason)
+    {
+        if (json.get("data.action", response) == "ban")
+        {
+            reason  = banReason.text;
+            // The end time is the hours from the field plus now; 24 hours gives now + 86400.
+            endTime = int.Parse(banHours.text) * 3600 + _GLOBAL.getTime();
+        }
+        else if (json.get("data.action", response) == "unban")
+        {
+            // Zero is always in the past, so the next click opens the ban panel instead of the
+            // unban popup.
+            endTime = 0;
         }
     }
 
